The backup signing step only accepts a DSA private key stored as a raw six-element DER sequence (version, p, q, g, y, x). Most current tools export private keys as PKCS#8 PrivateKeyInfo DER instead. Given such a file, CreateToSign fails with "Malformed sequence in DSA key", even though it holds a perfectly usable DSA key. Signing should also accept a PKCS#8-encoded DSA private key, and existing raw key files must keep working exactly as they do now. A PKCS#8 file that wraps some other kind of key should be rejected with a message that says so.

CreateToSign opens the file named by its argument and reads one ASN.1 sequence from it. If the element count is not exactly six, it throws "Malformed sequence in DSA key". Otherwise it casts elements one to five to DerInteger and builds DsaParameters from p, q and g, a private key from x and a public key from y. It stores the pair in _privateKey and initialises the signer in signing mode with the private half. The backup code hands it whatever path the DBBACKUP_DSA_PRIV_KEY environment variable holds, so the on-disk format is whatever the operator produced.

The limitation is the format itself. The six-element layout is the traditional raw DSA encoding. A PKCS#8 PrivateKeyInfo is also a DER sequence, but it has three elements in the usual case: a version, an AlgorithmIdentifier carrying the DSA OID and the p, q, g parameters, and an OCTET STRING wrapping the INTEGER x. Under the present lines such a file has Count 3, fails the check and produces "Malformed sequence in DSA key". Nothing is wrong with the key; only the wrapper differs.

My plan is to keep reading the single sequence exactly as now and dispatch on its shape. A six-element sequence goes through the existing raw parsing, unchanged in substance. I move it into a private static helper so that CreateToSign stays a short dispatcher. Any other sequence is handed to PrivateKeyInfo.GetInstance and then to PrivateKeyFactory.CreateKey, both from BouncyCastle, which the file already depends on through Org.BouncyCastle.Security. This needs a using for Org.BouncyCastle.Asn1.Pkcs, and one for Org.BouncyCastle.Math because the helper works with BigInteger. I considered calling PrivateKeyFactory.CreateKey on the raw stream first and falling back to the six-element parser. I reject that because the stream would have to be rewound or re-read. Dispatching on the already-parsed sequence is simpler and never reads the file twice.

PKCS#8 carries only x for DSA, not y. Since the rest of the class keeps an AsymmetricCipherKeyPair, I recompute the public value as y = g^x mod p with BigInteger.ModPow using the domain parameters from the key. This is the defining relation for a DSA key, so the pair is genuine rather than a placeholder. The signer only ever uses the private half, so this affects nothing about the signature itself. It keeps _privateKey holding a full pair in both paths.

Error behaviour needs care. Previously every sequence whose count was not six was rejected with "Malformed sequence in DSA key". I want that to stay true for sequences that are neither raw keys nor valid PrivateKeyInfo structures. So the PKCS#8 parse is wrapped, and any exception from it is rethrown as a plain Exception with that same message, keeping the BouncyCastle exception as the inner one for diagnosis. Depending on the library version, a malformed structure can surface as ArgumentException or as an invalid cast, which is why I catch broadly there. The checks that follow sit outside the try so their own messages are not swallowed. If the factory returns something other than DsaPrivateKeyParameters, for example for an RSA or EC PKCS#8 file, I throw "Private key is not a DSA key". Otherwise the signer's Init would fail later with a less obvious complaint.

If the AlgorithmIdentifier omits the domain parameters, the resulting DsaPrivateKeyParameters has null Parameters. There is nothing to sign with and nothing to compute y from, so that case gets its own message, "DSA key has no domain parameters", rather than a null reference inside ModPow.

Two examples make the difference concrete. A raw file whose sequence has six DerIntegers behaves identically before and after: the same p, q, g, y and x values end up in the same pair, and the signer is initialised the same way. A PKCS#8 DSA file parses to a sequence of Count 3. Today that throws "Malformed sequence in DSA key". With the new lines the PrivateKeyInfo is decoded, x and the parameters come from the factory, y is computed as g.ModPow(x, p), and signing proceeds. A five-element sequence of arbitrary integers still ends in "Malformed sequence in DSA key", now with an inner exception attached. A PKCS#8 RSA key, formerly rejected as malformed, now gets the clearer DSA message.

Other things stay as they are. CreateToValidate still reads a public key from the assembly resource through PublicKeyFactory, and Process, Verify and Sign are untouched. The signature algorithm stays SHA256withDSA. The header comment and the comments inside CreateToSign describe only the raw format and the six-count rejection, so I update them to match the two accepted encodings.

A test should sign the same data with one DSA key exported both ways, raw and PKCS#8, and check that both signatures verify against the same public key. It should also check that the y recomputed on the PKCS#8 path equals the y stored in the raw file. Beyond that, a test should confirm that a six-element raw key keeps working, that a non-key sequence still yields "Malformed sequence in DSA key", and that an RSA PKCS#8 file yields "Private key is not a DSA key".

@@ -1,15 +1,18 @@
 /*
  * Checks or produces SHA256withDSA signatures over streamed data through one BouncyCastle signer.
  * CreateToValidate loads a public key from an assembly resource, and CreateToSign builds a key
- * pair from a DER file. One of the two must run first, because _signer is null until then. Process
+ * pair from a DER file holding either a raw DSA sequence or a PKCS#8 PrivateKeyInfo. One of the
+ * two must run first, because _signer is null until then. Process
  * then feeds the data, and Verify or Sign finishes the work.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using Org.BouncyCastle.Asn1;
+using Org.BouncyCastle.Asn1.Pkcs;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Parameters;
+using Org.BouncyCastle.Math;
 using Org.BouncyCastle.Security;
 
 namespace BounceToDynamicCommunicatorMigrationTool
@@ -37,28 +40,57 @@
             // key is the path of the private key file; the key is not shipped in the assembly.
             using (Stream privKeyStream = File.OpenRead(key))
             {
-                // The private key file is a raw six-element DER sequence: version, p, q, g, y,
-                // x.
+                // The private key file is either a raw six-element DER sequence (version, p, q, g,
+                // y, x) or a PKCS#8 PrivateKeyInfo wrapping a DSA key.
                 var sequence = (Asn1Sequence) Asn1Sequence.FromStream(privKeyStream);
-                // A sequence with any count other than six is rejected before any element is cast.
-                if (sequence.Count != 6)
-                {
-                    throw new Exception("Malformed sequence in DSA key");
-                }
-                var p = (DerInteger) sequence[1];
-                var q = (DerInteger) sequence[2];
-                var g = (DerInteger) sequence[3];
-                var y = (DerInteger) sequence[4];
-                var x = (DerInteger) sequence[5];
-                // p, q and g are the shared domain parameters, y becomes the public half and x the
-                // private half.
-                DsaParameters parameters = new DsaParameters(p.Value, q.Value, g.Value);
-                DsaPrivateKeyParameters privateKey = new DsaPrivateKeyParameters(x.Value, parameters);
-                DsaPublicKeyParameters publicKey = new DsaPublicKeyParameters(y.Value, parameters);
-                _privateKey = new AsymmetricCipherKeyPair(publicKey, privateKey);
+                _privateKey = sequence.Count == 6 ? ReadRawDsaKey(sequence) : ReadPkcs8DsaKey(sequence);
             }
             // Passing true selects signing mode, and only the private half of the pair is used.
             _signer.Init(true, _privateKey.Private);
+        }
+
+        private static AsymmetricCipherKeyPair ReadRawDsaKey(Asn1Sequence sequence)
+        {
+            var p = (DerInteger) sequence[1];
+            var q = (DerInteger) sequence[2];
+            var g = (DerInteger) sequence[3];
+            var y = (DerInteger) sequence[4];
+            var x = (DerInteger) sequence[5];
+            // p, q and g are the shared domain parameters, y becomes the public half and x the
+            // private half.
+            DsaParameters parameters = new DsaParameters(p.Value, q.Value, g.Value);
+            DsaPrivateKeyParameters privateKey = new DsaPrivateKeyParameters(x.Value, parameters);
+            DsaPublicKeyParameters publicKey = new DsaPublicKeyParameters(y.Value, parameters);
+            return new AsymmetricCipherKeyPair(publicKey, privateKey);
+        }
+
+        private static AsymmetricCipherKeyPair ReadPkcs8DsaKey(Asn1Sequence sequence)
+        {
+            AsymmetricKeyParameter key;
+            try
+            {
+                key = PrivateKeyFactory.CreateKey(PrivateKeyInfo.GetInstance(sequence));
+            }
+            catch (Exception e)
+            {
+                // A sequence that is neither six elements long nor a valid PrivateKeyInfo is
+                // reported as malformed.
+                throw new Exception("Malformed sequence in DSA key", e);
+            }
+            var privateKey = key as DsaPrivateKeyParameters;
+            if (privateKey == null)
+            {
+                throw new Exception("Private key is not a DSA key");
+            }
+            DsaParameters parameters = privateKey.Parameters;
+            if (parameters == null)
+            {
+                throw new Exception("DSA key has no domain parameters");
+            }
+            // PKCS#8 carries only x, so the public half is recomputed as y = g^x mod p.
+            BigInteger y = parameters.G.ModPow(privateKey.X, parameters.P);
+            DsaPublicKeyParameters publicKey = new DsaPublicKeyParameters(y, parameters);
+            return new AsymmetricCipherKeyPair(publicKey, privateKey);
         }
 
         public void Process(Stream data)
